The rule that Parameter signals ParameterReady once, on the first value it receives, is written out three times: in the ParameterValue setter, in the coerce callback and in the change callback. Each copy tests ParameterValueSet, sets it and then raises the event, and nothing stops one copy from drifting away from the others or a new path from forgetting a step. Please have that rule stated in a single place which all three paths rely on. Behaviour must stay exactly as it is: the same single raise, at the same moment, with the same property change notifications.

ParameterReady is meant to fire once, when the parameter first receives a value. Three paths can see that first value: the ParameterValue setter, CoerceParameterValueCallback and ParameterValueChangedCallback. Today each carries its own copy of the same three steps: look at ParameterValueSet, set it to true, call RaiseParameterReady. The setter and the change callback return early when the flag is already true, while the coerce callback folds the test into its null condition. The logic is identical, but the shapes differ enough that a reader has to compare them to be sure.

The weakness is that the once-only guarantee belongs to no single piece of code. RaiseParameterReady itself does not look at the flag at all; it only checks whether anybody is subscribed. So the guarantee holds only because every caller remembers to test and set the flag first. A fourth caller, or a careless change to one of the three, could raise the event twice or raise it without recording that a value has arrived, and the raising method would do nothing to prevent it.

I want one private method that owns the whole transition, and I call it MarkParameterValueSet. It returns if ParameterValueSet is true, otherwise sets it and goes on to the existing subscriber check. I turn RaiseParameterReady into this method and do not keep it beside a new one, because a separate raise method would leave a way to signal readiness without touching the flag. With the two joined, the only way to raise the event is through the guard.

The order inside the method matters. The flag has to be true before the handlers run, as it is in all three present copies. If a ParameterReady handler assigns ParameterValue again, the nested assignment goes through the same callbacks and must find the flag already set, or the event would be raised a second time from inside the first. That is easy to lose when somebody tidies the code later, so I put a short comment next to the assignment.

One alternative is to put the raise into the setter of ParameterValueSet, so that assigning true does everything. I reject that because a plain boolean assignment that fires an event hides the interesting part, and the callers would read as simple bookkeeping. Another is to drop the call in the ParameterValue setter, on the grounds that the callbacks normally get there first. That would be a change in behaviour for any assignment that neither callback reports, such as one the property system treats as clearing the value, so the setter keeps its call as a last resort.

Take a fresh instance and assign 5 through the setter. Under the present lines the coerce callback skips its block because the value is not null, the change callback raises the property change notification, finds the flag false, sets it and raises ParameterReady, and the setter then finds the flag true and returns. Under the new lines the coerce callback still skips, the change callback still notifies first and then calls MarkParameterValueSet, which sets the flag and raises, and the setter's own call stops at the guard. That is one notification and one ready event in both cases.

Now take a fresh instance and assign null. Null equals the default, so the change callback does not run, and the coerce callback is the one that reports it. Today its condition is true because the value is null and the flag is false; afterwards the condition is only the null test, and the guard sees the false flag. Either way ParameterReady is raised once during coercion, and the setter does nothing further.

The one visible difference in shape is a later null. After 5 and then null, the present coerce condition is false and its block is skipped, whereas the new code enters the block and returns from MarkParameterValueSet at once. The outcome is the same, and the change callback still reports the move from 5 to null. Since the condition no longer mentions the flag, I extend the comment there to say that later nulls have no effect.

The description at the top says that all three paths check and set ParameterValueSet, which stops being accurate, so it has to name the shared method instead. The comment about a signal being lost when nobody is subscribed remains correct, because the flag is still set before the subscriber check. Nothing outside the class should be affected, as the shared method is private; ProcessingSessionStateMachine and ViewerStateMachine work with the report engine's own Parameter type and not with this one.

A test should pin down the count and the order. I would subscribe to ParameterReady and check for exactly one raise after a first value of 5, after a first value of null, and after a sequence such as null, 7, null. A handler that assigns ParameterValue again should still see only one raise. It is also worth checking that the property change notification for a first non-null value arrives before ParameterReady, since the change callback keeps that order.

@@ -2,8 +2,8 @@
  * Holds a named value whose name and value are dependency properties, so both can be bound. It
  * raises ParameterReady once, the first time a value is given. The first value can arrive through
  * the property setter, the change callback or, for a null equal to the default, the coerce
- * callback. All three check and set ParameterValueSet, so whichever runs first raises the event
- * and the others return.
+ * callback. All three call MarkParameterValueSet, which alone checks and sets ParameterValueSet,
+ * so whichever runs first raises the event and the calls from the others do nothing.
  */
 namespace Infragistics.Controls.Reports
 {
@@ -67,14 +67,9 @@
             set 
             {
                 SetValue(ParameterValueProperty, value);
-                // The callbacks run inside SetValue and may already have set the flag, so this
-                // check keeps ParameterReady to a single raise.
-                if (ParameterValueSet)
-                {
-                    return;
-                }
-                ParameterValueSet = true;
-                RaiseParameterReady();
+                // The callbacks run inside SetValue and normally get there first. This call only
+                // matters for an assignment that neither of them reported.
+                MarkParameterValueSet();
             }
         }
 
@@ -112,11 +107,11 @@
         {   
             var parameter = (Parameter)d;
 
-            // A first value of null equals the default, so no change callback reports it.
-            if (value == null && !parameter.ParameterValueSet)
+            // A first value of null equals the default, so no change callback reports it. A later
+            // null gets here as well, but the call then has no effect.
+            if (value == null)
             {
-                parameter.ParameterValueSet = true;
-                parameter.RaiseParameterReady();
+                parameter.MarkParameterValueSet();
             }
 
             // The value is returned unchanged, so coercion never alters what is stored.
@@ -130,21 +125,29 @@
             // Every change is reported, later ones included, before the once-only ready check.
             parameter.RaisePropertyChangedEvent(ParameterValuePropertyName);
 
-            if (parameter.ParameterValueSet)
-            {
-                return;
-            }
-
-            parameter.ParameterValueSet = true;
-            parameter.RaiseParameterReady();
+            parameter.MarkParameterValueSet();
         }
         #endregion
 
         #region Const, Fields, Constructors
 
         internal event EventHandler ParameterReady;
-        private void RaiseParameterReady()
+
+        /// <summary>
+        /// Records that a value has been given and raises ParameterReady. Only the first call does
+        /// anything; this is the one place that sets the flag or raises the event.
+        /// </summary>
+        private void MarkParameterValueSet()
         {
+            if (ParameterValueSet)
+            {
+                return;
+            }
+
+            // The flag is set before the raise, so a handler that assigns the value again does not
+            // cause a second raise.
+            ParameterValueSet = true;
+
             // With no subscriber the ready signal is lost, and because the flag is already set it
             // is not raised again later.
             if (ParameterReady != null)
